The medkit's reload and heal timings don't hold together. The countdown opens at 6 on a five-second reload, then starts over once the reload is done, while progress drops to zero instead of reading full. The heal can hand out more than its 80 points when frames are slow, and its time window hangs off the reload timer. Rework the timing so that countdown and progress agree throughout a reload, read zero seconds left and full progress whenever none is running, and the heal never exceeds 80 points or depends on the reload. Heal rate and reload length stay as they are.

Two things run for one medkit use, a five-second reload and a heal of up to 80 points over 6 seconds, and their bookkeeping is tangled. The reload keeps two measures of the same quantity: _reloadTime, a sum of frame deltas, and _reloadTimeStart, a timestamp. ReloadProcent reads the first and RelaodTime reads the second. The heal then borrows _reloadTimeStart for its own loop bound. Most of the oddities I find come from that sharing, so I want to rework the timing as a whole instead of patching each number.

The countdown is the easiest to see. RelaodTime truncates the remaining seconds and adds one, which rounds up correctly for fractions but is one too high on whole values. At the instant the reload starts, the elapsed time is 0, so it computes (int)5.0 + 1 and returns 6. At 1.2 seconds it returns (int)3.8 + 1, which is 4 and right. A true ceiling gives 5 and 4 for those two moments. At exactly 1.0 second it gives 4 where the present expression gives 5, which is the same correction.

Progress has a smaller drift. ReloadingEnumerator stamps the start and, in the same step, already adds Time.deltaTime for a frame that lies before the start. If that frame took 0.1 seconds, the sum stays 0.1 ahead for the whole reload. At 4.95 real seconds ReloadProcent is then 0.2 times 5.05, or 1.01, which is past full. Dividing the time since the stamp by the reload length gives 0.99 at that moment, and 0.5 at 2.5 seconds as the comment promises.

The end of the reload is worse. ResetReloadValues(false) zeroes the sum and also stamps a fresh start time, so the finished effect looks like one that has just begun. ReloadProcent returns 0, since the stamp is no longer zero, and RelaodTime starts counting again: 1.5 seconds after completion it returns 4, and ten seconds after completion it returns -4. Before the first step the countdown is equally meaningless, because it subtracts a start time of zero from the game clock.

The flag _isReloading already says which state we are in, so I let it decide. When it is false, progress is 1 and the countdown is 0, both before the first step and after the last. That keeps the present answer of 1.0 before the start, but drops the test for a zero timestamp, which uses a clock value as a marker. The controller forwards IsReloading, RelaodTime and ReloadProcent, so their names and types stay. I still have to check whether anything relies on progress falling to 0 at completion; probably nothing does.

For the time inside a reload I want one source. A small private property returns the seconds since _reloadTimeStart, capped at _reloadTimeMax, and both readouts as well as the reload loop use it. The cap matters on the frame where the time has run out but the coroutine has not yet taken its step: without it a long frame could push progress above 1 or the countdown below zero. With it, that frame reads full and 0, matching what the finished state reads. The loop ends when the capped value reaches the maximum.

I could have kept the accumulated _reloadTime and derived the countdown from it instead. That would also give one source, but it keeps the stray first delta unless the addition moves after the yield, and it needs a write every frame. The timestamp is already what decides when the reload ends, so measuring from it means the readouts cannot disagree with the completion. With the sum gone, ResetReloadValues only sets two fields with opposite meanings at start and end, and writing them directly in the coroutine is clearer.

Now the heal. Its loop runs while _reloadTimeStart plus _healingMax is later than the current time, which treats 80 points as 80 seconds. In ordinary use this never bites, because the heal finishes after about 6 seconds. It does mean the heal only works if the reload has stamped its time first. The controller starts both coroutines, probably the reload first. If the order were reversed 300 seconds into play, the bound would be 0 + 80 against 300 and no healing would happen at all.

The cap on points is also misplaced. The code truncates healed into rounded and only afterwards limits healed to the maximum, so the difference it sends uses the unlimited figure. Suppose one step lands at 5.9 seconds and the next at 6.2. The first has 78.67 points due and 78 sent in total. The second has 82.67 due, so rounded is 82 and 4 points go out, making 82. Capping first gives 80 due and a step of 2.

I therefore compute the points due directly from the time since the heal itself began, held in a local. From _healingSeconds onward the answer is exactly _healingMax; before that it is the rate times the seconds, truncated. Returning the integer maximum outright also avoids a summed float stalling just under 80 at the end. The loop then simply continues while fewer than _healingMax points have been sent, and the early exit only needs full health or death.

Some behaviour I deliberately leave alone. The two yields per loop stay, so the battle state and _mspFps receive whole-point steps at the same rhythm as now. Points are still applied before the check for full health or death, and the flag is still cleared before OnReloadCompleted is called. Once all points are sent, the coroutine lingers for one more yield before its condition ends it, without sending anything. The header comment describes the summing and the shared start time, so it has to change too.

Tests should pin the boundaries. For the reload: 5 and 0 at the start, 4 at 1.2 seconds, 0.5 at 2.5 seconds, then 0 and 1 after completion and still so several seconds later. For the heal: steps at 5.9 and 6.2 seconds must add up to 80, with the last one being 2, and a heal started without any reload must still deliver its points. An early stop on full health or death should send nothing further. Coarse frame steps are the useful ones here, since fine ones hide the overshoot.

@@ -1,9 +1,9 @@
 /*
  * Carries out one medkit use as two coroutines started by MedKitController: a five-second reload
- * timer and a gradual heal. ReloadingEnumerator resets the timer fields, adds up frame time, then
+ * timer and a gradual heal. ReloadingEnumerator stamps its start time, waits out the reload, then
  * clears the reloading flag and calls back the controller. UpdateEnumerator heals up to 80 points
  * at 80/6 per second and passes only whole-point steps to the battle state and the fps component.
- * Both coroutines share _reloadTimeStart, which the reload coroutine sets.
+ * Each coroutine measures from its own start time; the reload readouts use the reload's.
  */
 using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -17,7 +17,7 @@
   private PlayerActionParameters _actionParametrs;
   public MedKitEffectType _effectType;
   private bool _isReloading;
-  private ObscuredFloat _reloadTime;
+  // Time at which the reload began; only meaningful while _isReloading is set.
   private ObscuredFloat _reloadTimeStart = 0;
   private int _healingMax = 80;
   private ObscuredFloat _healingSeconds = 6.0f;
@@ -31,53 +31,51 @@
 
   public float ReloadProcent {
     get { 
-      // Before the reload coroutine's first step the start time is zero, so progress reads as
-      // full.
-      if( (float)_reloadTimeStart == 0.0f ) return 1.0f;
-      // Accumulated time scaled by one fifth of the reload length; 2.5 seconds in gives 0.5.
-      return 0.2f * _reloadTime;
+      // Before the reload starts and after it ends nothing is pending, so progress reads as full.
+      if( !_isReloading ) return 1.0f;
+      // Share of the reload length that has passed; 2.5 seconds in gives 0.5.
+      return ReloadElapsed / _reloadTimeMax;
     }
   }
 
   public int RelaodTime {
     get { 
-      // Remaining whole seconds, rounded up by truncating and adding one; 1.2 seconds elapsed
-      // gives (int)3.8 + 1 = 4.
-      return (int) ( _reloadTimeMax - ( Time.time - _reloadTimeStart ) ) + 1;
+      // Outside a reload there is nothing left to wait for.
+      if( !_isReloading ) return 0;
+      // Remaining seconds, rounded up; 5 at the start, and 1.2 seconds elapsed gives 4.
+      return Mathf.CeilToInt( _reloadTimeMax - ReloadElapsed );
+    }
+  }
+
+  // Seconds since the reload began, capped at the reload length so that a long last frame cannot
+  // push the readouts past their ends.
+  private float ReloadElapsed {
+    get {
+      return Mathf.Min( Time.time - _reloadTimeStart, _reloadTimeMax );
     }
   }
 
   public IEnumerator UpdateEnumerator() {
-    float healed = 0.0f;
-    float healSpeedPerSecond = _healingMax / (float) _healingSeconds;
     int healedTotal = 0;
-    int rounded = 0;
-    float lastTime = Time.time;
-    while( _reloadTimeStart + _healingMax > Time.time ) {
+    // The heal keeps its own start time, so it does not depend on the reload timer.
+    float healingStart = Time.time;
+    while( healedTotal < _healingMax ) {
       yield return null;
 
-      // Healing follows real elapsed time, so the two yields per loop change only how often points
+      // Points due follow real elapsed time, so the two yields per loop change only how often they
       // are applied, not the rate.
-      healed = healed + healSpeedPerSecond * ( Time.time - lastTime );
-      lastTime = Time.time;
-
-      rounded = (int)healed;
-      if( healedTotal < rounded ) {
-        if( healed > _healingMax ) {
-          healed = _healingMax;
-        }
-        
-        // Only whole points are applied; if healed rises from 12.9 to 14.2 with 12 already
-        // applied, 2 is sent.
-        int diff = rounded - healedTotal;
-        healedTotal = rounded;
+      int healed = HealedPointsAfter( Time.time - healingStart );
+      if( healedTotal < healed ) {
+        // Only whole points are applied; if 14 are due with 12 already applied, 2 is sent.
+        int diff = healed - healedTotal;
+        healedTotal = healed;
         
         _actionParametrs.Healing( diff );
         _mspFps.OnHealingRecive( diff );
       }
 
-      // Stops early at full health or death, or once the 80-point total is reached.
-      if( _actionParametrs.HealthIsMaximum() || _mspFps.IsDead || healed >= _healingMax ) {
+      // Stops early at full health or death; the loop condition ends it at the 80-point total.
+      if( _actionParametrs.HealthIsMaximum() || _mspFps.IsDead ) {
         yield break;
       }
 
@@ -86,24 +84,27 @@
   }
 
   public IEnumerator ReloadingEnumerator() {
-    ResetReloadValues();
-    while( _reloadTimeStart + _reloadTimeMax > Time.time ) {
-      _reloadTime += Time.deltaTime;
+    _reloadTimeStart = Time.time;
+    _isReloading = true;
+    while( ReloadElapsed < _reloadTimeMax ) {
       yield return null;
     }
     // The flag is cleared before the controller is notified, so CanUseMedkit allows a new use once
     // the UI hears of completion.
-    ResetReloadValues(false);
+    _isReloading = false;
     
     if( _medkitController != null ) {
       _medkitController.OnReloadCompleted();
     }
   }
 
-  void ResetReloadValues(bool reloading = true) {
-    _reloadTime = 0.0f;
-    _reloadTimeStart = Time.time;
-    _isReloading = reloading;
+  // Whole points due after the given seconds of healing, never more than _healingMax; 1 second
+  // gives 13, and 6 seconds or more give 80.
+  int HealedPointsAfter(float seconds) {
+    float healingSeconds = _healingSeconds;
+    if( seconds >= healingSeconds ) return _healingMax;
+    float healSpeedPerSecond = _healingMax / healingSeconds;
+    return (int)( healSpeedPerSecond * seconds );
   }
 
   public bool IsReloading() {
